When a direction has no extent in one of the coordinate planes, such as the Z axis seen in the XY plane, the single-direction constructor and `Set` give that plane's angle as 180° or −180°. Which one depends on the sign of rounding noise in the other component. The two-direction constructor handles the same situation by reporting 0. As a result, axis-aligned directions get an arbitrary half-turn in one component, and the two paths disagree. A vanished projection should give 0 in the single-direction path as well. Directions with a real projection should keep their current angles.

The single-direction path builds each component from `TolerancedAtan2` with a tolerance of 1e-8, divides by `MathUtils.Deg2Rad` and then unwraps. `TolerancedAtan2` has one special branch, taken when |y| is under the tolerance. Inside it, an x in [0, tolerance) returns π and any negative x returns −π. Only otherwise does `Math.Atan2` decide. The comment there says the same thing.

The first case is the problem. When |y| and |x| are both under the tolerance, the projection of the direction onto that plane has effectively vanished. The angle in that plane is undefined. The code does not treat it as undefined, though. It picks a half-turn, and the sign of that half-turn comes from the sign of x, which at that size is rounding noise.

Take the direction (0, 0, 1). rZ is `TolerancedAtan2(dir.y, dir.x)` = `TolerancedAtan2(0, 0)`. y is tiny and x = 0 falls into [0, 1e-8), so the result is π, or 180 after scaling. Now take (−1e-12, 0, 1), which is the same direction up to noise. x is now negative, so the second branch fires and rZ becomes −π, or −180. An exact −0.0 fails `x < 0` and passes `x >= 0`, so it also lands on π.

Two directions that no caller could tell apart therefore produce opposite half-turns. Whether they agree after unwrapping depends on how `UnwrapAngle` treats the ±180 boundary, and I would rather not rely on that.

The pair overload already takes a clear position on the same situation. When either projection is shorter than `pointSize` (0.01), that plane's angle is forced to 0. Its own comment gives the example of start (1,0,0) projecting to (0,0,0) in YZ, which yields rX = 0. So the class already holds that "no usable direction" means 0. The single-direction path contradicts that and reports 180 for the same geometric fact.

The fix belongs in `TolerancedAtan2` itself, because it is the only place that sees both components together. Inside the existing |y| branch, when |x| is also under the tolerance, it should return 0. The rest of the branch stays as it is. A y under the tolerance with x ≤ −tolerance still returns −π. Every other input still goes to `Math.Atan2`.

I am deliberately not touching the x < 0 behaviour for non-degenerate x. A direction like (−1, 0, 0) still gets rZ = −π before scaling. `Math.Atan2` alone would give +π for y = +0 and −π for y = −0. The existing choice of −π already makes that case immune to the sign of y. Changing it would move a common, well-defined input for no reason tied to this problem.

I also considered a different route: reuse the pair path's 0.01 projection-length threshold in the single-direction path, so both apply the same cutoff. That would be a much bigger behavioural change. A direction like (0.005, 0.005, 1) has a perfectly meaningful 45° angle in the XY plane, and that threshold would silently zero it. The pair path needs a generous threshold because it forms the angle between two short vectors. The single-direction path only needs to recognise a genuinely vanished projection, and the existing 1e-8 tolerance is the right scale for that. Keeping the two thresholds separate, while giving the same answer (0) for the degenerate case, is the consistent part that matters.

Another option is to handle the zero case at the three call sites in `GetProjectedAnglesInDeg`. That would repeat the same check three times next to an object initializer, and it would still leave `TolerancedAtan2` returning a meaningless π for (0, 0). Fixing the helper keeps every caller correct.

Worked example with (0, 1, 0). rX is `TolerancedAtan2(0, 1)`. y is tiny, but x = 1 is not under the tolerance and is not negative, so `Math.Atan2` gives 0. rZ is `TolerancedAtan2(1, 0)`, where y = 1 is not tiny, so `Math.Atan2(1, 0)` gives π/2, which is 90 after scaling. rY is `TolerancedAtan2(0, 0)`. Today this is π, or 180. After the change it is 0.

The comment inside `GetProjectedAnglesInDeg` currently uses this same direction. It claims that rZ = atan2(0,1) = 0 and that rY gets π. Both statements are wrong after the change, and the rZ one is already wrong: the arguments are (dir.y, dir.x) = (1, 0), so the value is π/2. I will rewrite that comment so it gives rX = 0, rZ = π/2 and rY = 0 for the degenerate plane.

The comment in `TolerancedAtan2` lists which inputs return π and −π, so it has to change as well. It should say that both components under the tolerance give 0, that a tiny y with negative x beyond the tolerance still gives −π, and that everything else goes to `Math.Atan2`.

The class header describes the single-direction path only as "a per-plane TolerancedAtan2, scaled … and then unwrapped". I will add that a plane in which the direction has no extent contributes 0, as in the pair case. I will also add a short note to the pair overload's degenerate-projection comment pointing out that the single-direction path now agrees with it. That way a reader of either path sees the shared rule.

Callers will notice a difference for exactly one kind of input. A single direction whose projection onto some coordinate plane is below 1e-8 in both components now gets 0 in that component, where it used to get ±180 (probably unchanged by unwrapping, since 0 sits inside either representation). Axis-aligned directions are the main case: each one has one degenerate plane. All other directions keep their present values. The pair constructor and `Set(NProjectedAngles)` are untouched. The Arc code builds its angles from the pair constructor and then calls `UnwrapAngles`, so its results do not move.

A test should check three things. First, (0, 0, 1), (0, 1, 0) and (1, 0, 0) each produce 0 in their degenerate plane. Second, (±1e-12, 0, 1) gives rZ = 0 regardless of the sign of the noise. Third, non-degenerate cases keep their values: (0, 1, 0) gives rZ = 90 before unwrapping, and (−1, 0, 0) still gives rZ = −180 before unwrapping. The test should also cover `angleRepresentation360 = true` to confirm that a degenerate plane stays 0 rather than becoming 360 or 180.

@@ -2,8 +2,10 @@
  * Holds three projected angles, each the orientation of a direction inside one coordinate plane:
  * rX in the YZ plane from +Y, rY in the XZ plane from +Z, rZ in the XY plane from +X. A single
  * direction becomes angles through a per-plane TolerancedAtan2, scaled by MathUtils.Deg2Rad and
- * then unwrapped. A pair of normalized directions becomes the signed angle between their
- * projections in each plane. The Set methods and constructors all end by copying rX, rY and rZ.
+ * then unwrapped; a plane in which the direction has no extent gives 0 for that angle. A pair
+ * of normalized directions becomes the signed angle between their projections in each plane,
+ * again with 0 where a projection vanishes. The Set methods and constructors all end by
+ * copying rX, rY and rZ.
  */
 using System;
 
@@ -89,8 +91,8 @@
         static NProjectedAngles GetProjectedAnglesInDeg(NVector3 dir, bool angleRepresentation360 = false)
         {
             // Each component is the raw atan2 result divided by MathUtils.Deg2Rad; for dir
-            // (0,1,0), rZ = atan2(0,1) = 0, while rY hits the zero-zero case and gets π before
-            // scaling.
+            // (0,1,0), rX = atan2(0,1) = 0 and rZ = atan2(1,0) = π/2, while rY hits the
+            // zero-zero case, where the projection has vanished, and gets 0.
             NProjectedAngles ang = new NProjectedAngles
             {
                 rX = TolerancedAtan2(dir.z, dir.y, 1e-8) / MathUtils.Deg2Rad,
@@ -111,7 +113,8 @@
             NProjectedAngles projAng = new NProjectedAngles();
 
             // Projections shorter than 0.01 give no usable direction, so that plane's angle is
-            // forced to 0; e.g. start (1,0,0) projects to (0,0,0) in YZ and rX becomes 0.
+            // forced to 0; e.g. start (1,0,0) projects to (0,0,0) in YZ and rX becomes 0. The
+            // single-direction overload reports 0 for a vanished projection as well.
             const double pointSize = 0.01; //cm
             //theta = Rx
             NVector3 vec2DStart = new NVector3(0.0, start.y, start.z);
@@ -172,16 +175,18 @@
         //ref: http://commons.wikimedia.org/wiki/File:3D_Spherical.svg
         static double TolerancedAtan2(double y, double x, double tolerance = 1e-14)
         {
-            // With |y| under the tolerance, x in [0, tolerance) returns π and negative x returns
-            // -π, where Math.Atan2 would give 0 for (0,0) and π for (0,-1). In every other case,
-            // including x at or above the tolerance, Math.Atan2 decides.
+            // With |y| and |x| both under the tolerance the projection has vanished and has no
+            // direction, so 0 is returned whatever the sign of the leftover noise. With only |y|
+            // under the tolerance, x at or below -tolerance returns -π, where Math.Atan2 would
+            // give π for (0,-1). In every other case, including x at or above the tolerance,
+            // Math.Atan2 decides.
             bool yTooSmall = Math.Abs(y) < tolerance;
 
             if (yTooSmall)
             {
-                if (x < tolerance && x >= 0)
+                if (Math.Abs(x) < tolerance)
                 {
-                    return Math.PI;
+                    return 0.0;
                 }
 
                 if (x < 0)
